Clicking the start-with-Windows option twice in quick succession can leave the boot-up registration opposite to what the check box shows, because the two background registrations may finish in either order. Registrations should take effect in click order, so the last choice always wins, without freezing the settings page.

ChangeBootUp starts an independent thread-pool task on every click, and nothing links one task to the next. Each task reads IsBootUp only when it gets to run, then calls RegisterToBootup, which has a wait of its own; that wait is the reason the work is off the UI thread at all. It probably lasts longest when the helper process still has to start, so an earlier call can easily outlast a later one.

Take a user who switches the option on and then off a moment later. Under the present lines the first task picks up true and sits in its wait. The second task picks up false and, if the helper is up by then, probably goes straight through. The first one then delivers its true last, and the application stays registered for boot-up while the box is clear. With the new lines the first click captures true and the second captures false, and the second registration starts only when the first has finished, so false is what arrives last.

A lock around the call would stop the overlap but would not promise that waiting tasks enter in click order, so I chain each registration onto the previous task instead. The chain is a static field, because a settings page opened again may get a new view model while an older registration is still running. ContinueWith with no extra options runs its continuation even when the earlier task has faulted, so one failure does not block later clicks. I pass TaskScheduler.Default so the continuation stays on the thread pool. The field needs no lock as long as the command fires only on the UI thread, which is how a bound command normally behaves.

Reading IsBootUp at click time relies on the binding having updated the property before the command runs; that is probably so for a check box, but it deserves a quick check. The cost is that several fast clicks are worked off one after another, so the final state may land a little later. A test should pin down that on followed by off calls RegisterToBootup with true and then false, never overlapping, even when the first call is slow.

@@ -43,6 +43,12 @@
         /// option back to its first value still counts as a change.
         /// </summary>
         private bool _hasDataRefreshChange = false;
+
+        /// <summary>
+        /// The most recently queued boot-up registration. Static so that the order also holds
+        /// across view model instances; only touched from the UI thread.
+        /// </summary>
+        private static Task _bootUpTask;
 
 
         public SettingsViewModel()
@@ -256,13 +262,16 @@
         private void ChangeBootUp()
         {
             // Runs the registration on the thread pool so its wait does not freeze the UI.
-            // IsBootUp is read when the task runs. The task is not awaited, and errors are handled
-            // inside RegisterToBootup.
-            TaskFactory tf = new TaskFactory();
-            Task t = tf.StartNew(() =>
-            {
-                SettingsViewModel.RegisterToBootup(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvriVio.Update.exe"), IsBootUp); 
-            });
+            // IsBootUp is read at click time, and each registration starts only after the previous
+            // one has finished, so the last click wins. The task is not awaited, and errors are
+            // handled inside RegisterToBootup.
+            bool isBootUp = IsBootUp;
+            string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvriVio.Update.exe");
+            Action register = () => SettingsViewModel.RegisterToBootup(path, isBootUp);
+            if (_bootUpTask == null)
+                _bootUpTask = new TaskFactory().StartNew(register);
+            else
+                _bootUpTask = _bootUpTask.ContinueWith(previous => register(), TaskScheduler.Default);
         }
 
         private void CheckUpdate()
